Switching the creature animation test off and on again in play mode does not give a clean run. Disabling the component mid-walk leaves the creature partway along its path in its walk animation. The next enable takes that spot as the new start, while the earlier run is still alive beside the new one. A behavior tree that the test switched off stays off.

Disabling the component should end the test completely: nothing keeps running, a walked creature is back at its start and idle, and the tree is on again if the test turned it off. Enabling it again should repeat the same test from the same place.

The harness does all its setup on enable and has no counterpart for being disabled. On enable it records the starting position, possibly switches a behavior tree off, works out a point three units ahead and starts one of two coroutines. Nothing undoes any of that, so whatever state the test is in when someone unticks the component is the state the creature is left in, and the next enable builds on it.

The root of the trouble is a Unity rule that is easy to forget. Disabling a MonoBehaviour stops its Update, but it does not stop its coroutines; only deactivating the GameObject or destroying the component does that. The walk test is split across exactly that line. StartWalk raises IsPlaying and waits, and Update moves the object and clears the flag. Once the component is disabled, Update goes quiet and StartWalk sits in its while loop with the Walk flag on, so the creature walks on the spot.

Numbers make the drift plain. Take a Walk clip of 1.2 s and a creature at the origin facing along z. If I disable the component at 0.6 s, perc is 0.5 and the object stands at z = 1.5. On the next enable that position is recorded as the start and tempNode becomes z = 4.5. The old StartWalk is still waiting on the same IsPlaying, so two copies now watch one flag, and both go on to pause and start themselves again. With the new behaviour the object returns to z = 0 on disable, and the next run goes from 0 to 3 as before.

The pause between walks has its own version of this. Suppose the delay is 1 s and I switch the component off and on again halfway through it. The object rests at z = 3, so the new run heads for z = 6. Half a second later the old coroutine wakes, calls StartWalk, sets currentLerpTime to zero and throws the object back to the start in the middle of the new walk. So a cleanup that only acts while the object is moving is not enough; it has to cover the whole walk test, pauses included.

So I want an OnDisable that stops the coroutines, puts the walk test's changes back and releases the tree. For the stopping I use StopAllCoroutines rather than keeping a handle to the current one. StartWalk launches a fresh copy of itself at the end of each pass, so a stored handle would go stale after the first pass unless every restart refreshed it. Every coroutine on this component belongs to the test, so stopping all of them is precise enough.

I also fold the movement into StartWalk and drop Update. I could keep the pair and reset IsPlaying and currentLerpTime in OnDisable, but then the walk would still live in two places that respond differently to being disabled, which is what causes the hang in the first place. With the lerp inside the coroutine there is one thing to stop, the elapsed time becomes a local that cannot leak into the next run, and the flag handshake disappears. The separate copy of the start position goes too, since it only ever holds DefaultPosition.

The path itself stays the same. At 0.6 s into a 1.2 s clip the object is still 1.5 units out, and once the elapsed time reaches the clip length it is placed exactly on the target before the Animator returns to Idle. The timing differs slightly at the very start: today the Update that follows enabling may already add a frame's time, whereas the loop first draws the object at the start and counts from the next frame. For a visual check that is harmless.

One degenerate case improves along the way. If the reported clip length is 0, the present Update clamps currentLerpTime to 0 and divides 0 by 0, so the lerp gets NaN and the position is no longer usable. With the loop condition comparing elapsed time against the length, a zero length never enters the loop; the object goes straight to the target and then pauses. Whether the controller ever returns zero for a missing clip still has to be checked, but the walk no longer depends on the answer.

Restoring the position must be limited to the walk test. With walkOnly off the harness only plays animations and never writes to the transform itself, and if startOnEnable is off as well, a behavior tree may be moving the creature legitimately. Yanking it back on disable would then be a new fault. I record on enable whether the walk test was chosen and consult that record, not walkOnly, because the serialized field can be toggled in the inspector while the test runs.

The Animator flags need a little care. When the component alone is disabled, the Animator is live and must be told to go back to Idle. When the whole GameObject is deactivated, OnDisable runs as well, but by then the Animator is inactive, and setting parameters on it would only produce warnings. Checking that it exists and is active and enabled covers both, and also a child that is already gone during teardown.

For the tree, I remember it only if it was enabled when the test switched it off. A tree that somebody had turned off by hand therefore stays off, where blindly enabling whatever is found would override that choice. It is released last, after the position is restored, so it takes over from the start and not from the middle of the walk. One visible consequence is that deactivating and reactivating the whole object lets the tree become enabled briefly before the test switches it off again, which is the same situation as the very first activation.

There is one limit I accept. The fixed series yields on PlayAnimation, and StopAllCoroutines reaches only coroutines owned by this component. If the controller runs work on itself, a clip already under way will probably play to its end; what matters here is that no further step of the series follows it.

A play mode test should pin the walk down at both moments: disable mid-walk and disable during the pause, and in each case expect the original position, Walk false and Idle true, and no movement afterwards. Enabling again should reach the same target as the first run. For the tree, one case with it enabled beforehand should find it enabled after the disable, and one with it disabled beforehand should find it still disabled. A last case with walkOnly off should move the object by hand and confirm that disabling leaves it where it is.

@@ -1,8 +1,9 @@
 /*
  * Test harness that, on enable, records the starting position and loops either a fixed series of
- * animations with pauses or a walk test. In the walk test, StartWalk raises IsPlaying and waits.
- * Update then lerps the object toward a point ahead and clears IsPlaying on arrival, after which
- * StartWalk returns to Idle, pauses and starts again.
+ * animations with pauses or a walk test. In the walk test, StartWalk lerps the object toward a point
+ * ahead over one Walk clip, then returns to Idle, pauses and starts again. Disabling the component
+ * stops the running test, puts a walked object back at its start and turns the behavior tree on
+ * again if the test switched it off.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,7 +22,11 @@
     private CreatureAnimController CreatureAnimController { get; set; }
     private Animator Animator { get; set; }
     private Vector3 DefaultPosition { get; set; }
-    private bool IsPlaying { get; set; }
+    private Vector3 WalkTarget { get; set; }
+    // Which test was started; walkOnly itself can be toggled in the inspector during a run.
+    private bool IsWalkTestRunning { get; set; }
+    // The behavior tree this test switched off, or null if it switched none off.
+    private BehaviorTree PausedTree { get; set; }
 
     private void OnEnable()
     {
@@ -34,16 +39,17 @@
         if (startOnEnable)
         {
             var bt = gameObject.GetComponentInChildren<BehaviorTree>();
-            if (bt)
+            if (bt && bt.enabled)
             {
+                PausedTree = bt;
                 bt.enabled = false;
             }
         }
 
-        _startingPos = DefaultPosition;
         // Walk target: three units along this object's forward direction in world space, measured
         // from the captured start.
-        tempNode = DefaultPosition + this.transform.TransformDirection(Vector3.forward) * 3;
+        WalkTarget = DefaultPosition + this.transform.TransformDirection(Vector3.forward) * 3;
+        IsWalkTestRunning = walkOnly;
         if (!walkOnly)
         {
             StartCoroutine(Test());
@@ -51,6 +57,32 @@
         else
         {
             StartCoroutine(StartWalk());
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Disabling only the component leaves its coroutines running, so they are stopped here.
+        StopAllCoroutines();
+
+        if (IsWalkTestRunning)
+        {
+            IsWalkTestRunning = false;
+            // The next enable records this position as its start again.
+            this.transform.position = DefaultPosition;
+            // When the whole object is deactivated, the Animator is already inactive.
+            if (Animator && Animator.isActiveAndEnabled)
+            {
+                Animator.SetBool("Idle", true);
+                Animator.SetBool("Walk", false);
+            }
+        }
+
+        // Last, so that the behavior tree takes over from the restored position.
+        if (PausedTree)
+        {
+            PausedTree.enabled = true;
+            PausedTree = null;
         }
     }
 
@@ -77,20 +109,18 @@
     {
         // The move lasts one Walk clip length, so a single clip plays while the object travels to
         // the target.
-        timeTakenDuringLerp = CreatureAnimController.ReturnAnimationLength(AnimationType.Walk);
+        float walkDuration = CreatureAnimController.ReturnAnimationLength(AnimationType.Walk);
         Animator.SetBool("Idle", false);
         Animator.SetBool("Walk", true);
 
-        currentLerpTime = 0f;
-        // Each pass snaps back to the start before moving again.
-        this.transform.position = DefaultPosition;
-        IsPlaying = true;
-
-        // This wait ends once Update clears IsPlaying when the lerp reaches the target.
-        while (IsPlaying)
+        // Each pass begins at the start again. With a 1.2 s clip, at 0.6 s the object is halfway,
+        // 1.5 units out.
+        for (float elapsed = 0f; elapsed < walkDuration; elapsed += Time.deltaTime)
         {
+            this.transform.position = Vector3.Lerp(DefaultPosition, WalkTarget, elapsed / walkDuration);
             yield return null;
         }
+        this.transform.position = WalkTarget;
 
         Animator.SetBool("Idle", true);
         Animator.SetBool("Walk", false);
@@ -99,33 +129,4 @@
 
         StartCoroutine(StartWalk());
     }
-
-
-
-
-    private float timeTakenDuringLerp = 0;
-    private Vector3 _startingPos;
-    private Vector3 tempNode;
-    private float currentLerpTime = 0;
-    private void Update()
-    {
-        if (!IsPlaying)
-        {
-            return;
-        }
-
-        //lerp!
-        currentLerpTime += Time.deltaTime;
-        // Clamping keeps perc at most 1. With a 1.2 s clip, at 0.6 s the object is halfway, 1.5
-        // units out, and past 1.2 s it rests on the target.
-        if (currentLerpTime > timeTakenDuringLerp)
-        {
-            currentLerpTime = timeTakenDuringLerp;
-            IsPlaying = false;
-        }
-
-        float perc = currentLerpTime / timeTakenDuringLerp;
-        this.transform.position = Vector3.Lerp(_startingPos, tempNode, perc);
-    }
-
 }
